The repository can name its default preset file, but it cannot say which presets actually exist. A selection dialog has to search the installation and user configuration folders itself and repeat the extension rule. Callers should get the existing preset files of both folders from the repository.

The only preset path the repository offers by itself is `DefaultFilename`, which combines `_applicationConfigDirectory` with the default name and `Extension`. `IsEditable` then says whether the current `FileName` may be written. Any other preset has to be known to the caller beforehand, although the repository holds the directories and the extension. Several report option repositories derive from this class, so a query here spares each of them its own directory search.

I add `GetExistingFilenames`, which returns full file paths, with the installation's files first and the user's files after them, each group sorted by path without regard to case. A method suits this better than another computed property, because every call reads the disk and so picks up newly saved files. I compare with `EndsWith` and `OrdinalIgnoreCase`, as `DefaultFilename` does, instead of passing a wildcard to the file system. On .NET Framework, a pattern with a three-character extension also matches longer extensions, and on other platforms matching can depend on case.

Take `C:\App` as the installation directory with `Standard.preset`, `Kurz.PRESET` and `notes.txt`, and `C:\Cfg` as the user directory with `Mein.preset`. With the default name `Standard` and the extension `.preset`, today's lines yield only `C:\App\Standard.preset`. The new method yields `C:\App\Kurz.PRESET`, `C:\App\Standard.preset` and `C:\Cfg\Mein.preset`, and it leaves out `notes.txt`.

A directory that is null, empty or not yet created contributes nothing, because `Directory.Exists` returns false for it. If both settings point to the same folder, `Distinct` keeps each file from appearing twice. Subfolders are not searched. A default preset without a file on disk is not listed either, since the result covers existing files only. Tests should pin down the order, the case-insensitive extension, a missing user directory and identical directories. Code that only holds the repository interface probably needs the method added to the contract later, which is a separate step.

@@ -6,7 +6,9 @@
  * user path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Talrovel.Common.Services.Contracts.Persistence;
 
@@ -45,6 +47,23 @@
         /// </summary>
         public string DefaultFilename => Path.Combine(_applicationConfigDirectory ?? string.Empty,
             _defaultPresetName.EndsWith(Extension, StringComparison.OrdinalIgnoreCase) ? _defaultPresetName : _defaultPresetName + Extension);
+
+        /// <summary>
+        /// Liefert die Pfade aller vorhandenen Presets mit der Endung <see cref="Extension"/>: zuerst die
+        /// der Installation, dann die des Benutzers, jeweils alphabetisch sortiert. Unterordner zählen nicht.
+        /// </summary>
+        public IReadOnlyList<string> GetExistingFilenames()
+        {
+            // Directory.Exists is false for null and empty paths, so an unset directory is skipped.
+            // Distinct covers the case that both settings name the same directory.
+            return new[] { _applicationConfigDirectory, _userConfigDirectory }
+                .Where(directory => Directory.Exists(directory))
+                .SelectMany(directory => Directory.GetFiles(directory)
+                    .Where(file => file.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(file => file, StringComparer.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         public bool IsEditable => IsEditablePath(FileName);
 
